The properties collection can be filled by name and emptied by name, but it cannot be read the same way. To find one value, such as the "Volume" entry, a caller has to Reset the cursor, walk it with Next, and compare every entry. That also moves the shared cursor. Counting the entries means walking all of them too. The wrapper should let callers read a single value directly by its name and get the number of entries, the way other COM collections do, without touching the Next/Skip/Reset cursor.

At present this wrapper exposes Add and Remove. Both take the entry's name as a BSTR. It also exposes GetEnumerator on DISPID_NEWENUM, a cursor made of Next, Skip, Reset and Clone, the XML pair, and RemoveAll. The header comment says it directly: entries are read back by foreach or through the cursor members. Nothing addresses a single entry by name for reading. Nothing reports how many entries there are. The DispIds in use are -4, 4, 5 and 7 to 13. The slots 0 and 1 are open, and by the usual COM collection convention those belong to Item and Count. So the wrapper probably omits two members that the collection interface already has.

Callers pay for this in an awkward way. The tests add "Folder", "Format", a second "Folder" and "Volume", then remove "Format". To check what "Volume" holds, they loop with `Next(1, ref property)` until it stops returning 1, and inspect each VARIANT. Looking up "Volume" this way costs a Reset plus up to three Next calls. It also leaves the cursor somewhere other than where the caller had it. The indexer gives `properties["Volume"]`, which should come back as "7" in one call. The cursor is not touched.

The first fix the code suggests is a small managed helper that loops over Next or GetEnumerator and compares names. That cannot live here. The class is marked ComImport, and every member of such a class has to be extern, because the runtime supplies the bodies by forwarding to the COM object. A managed body would not compile. Even elsewhere, such a helper would still consume the cursor and would rebuild in C# a lookup that the COM object can already do. So I declare the two members the same way the existing ones are declared: extern, with MethodImpl InternalCall/Runtime, and each accessor carrying its DispId.

For the name lookup I use a C# indexer rather than a method. A default indexer compiles to a property named Item, which matches the COM Item member on DispId 0. The name parameter gets `[In()] [MarshalAs(UnmanagedType.BStr)]`, exactly as in Add and Remove, so all three members agree on how a name crosses. The getter's return is marshalled as BStr because the values are stored as BSTRs by Add. I add no setter, because writing already goes through Add and I do not want two paths whose duplicate handling could differ. Count is an int property on DispId 1 with only a getter.

Some edge cases stay deliberately with the COM object, and the comments must say so rather than promise behaviour. The existing Add comment already leaves open whether a repeated name replaces or duplicates an entry. So after the two "Folder" additions, `properties["Folder"]` returns "/shows" if the object replaces. If it duplicates, the indexer returns whichever entry the object finds first. Count is 2 in the replacing case and 3 in the duplicating case. A name that is not present, such as "Format" after the Remove, is handled however the object handles it. Most likely that is a failing HRESULT that surfaces as a COMException, but I do not claim that in the comment. After RemoveAll, Count should be 0. That matches the test expecting `Next(1, ref property)` to return 0.

Several comments have to change because they would otherwise be incomplete or misleading. The header's list of ways to read entries gains the indexer and Count. The Add comment points to the indexer as the way to see which value was kept for a repeated name. The Remove comment, which contrasts removal by name with removal by VARIANT index in the jobs collection, now notes that the same name also reads the value. The Next comment mentions that Count gives the total without moving the cursor, so nobody walks Next just to count.

Compatibility matters here. Nothing existing is renamed or changed in signature. Every current call still compiles and behaves as before: Add, Remove, Next with a uint and a ref object, LoadFromXML, SaveToXML and RemoveAll. The CoClass attribute pointing at this class is unaffected. Still to check: whether IPropertiesCollection already declares Item and Count. If it does not, the interface needs them too so the class members map onto real slots. The managed PropertiesCollection that the test server registers for this class also has to implement both.

A test should pin down the behaviour. After adding "Volume" with "7", the indexer returns "7". Reading a value by name does not disturb a cursor positioned partway through with Next: the following Next still yields the next entry. Count equals the number of successful single-step Next calls after a Reset. After RemoveAll, Count is 0. The duplicate-name case should be asserted only against whatever the stub implements, and not written into this wrapper's contract.

One more point concerns the accessors. DispIdAttribute may be placed on methods and properties, so putting it on both the property and its getter mirrors how type-library imports usually lay these members out. That keeps the wrapper consistent with its neighbours.

@@ -3,7 +3,8 @@
  * and each extern member forwards to it. It has the same enumeration, cursor and XML members as
  * CJobsCollectionClass, but it addresses entries by name strings and has no InsertAt, Swap or lock
  * members. Entries are read back by foreach over GetEnumerator or through the Next, Skip, Reset
- * and Clone members.
+ * and Clone members; a single value is read by its name through the indexer, and Count gives
+ * the number of entries without walking the cursor.
  */
 namespace SnapRec {
     using System;
@@ -20,6 +21,30 @@
     public class CPropertiesCollectionClass : IPropertiesCollection, CPropertiesCollection, IEnumerable {
         
         /// <summary>
+        /// Reads the value stored under bstrName. The name crosses as a BSTR, as in Add and
+        /// Remove; what happens for a name that is not present, and which value comes back when
+        /// Add has stored the same name twice, is up to the COM object. The cursor used by Next,
+        /// Skip and Reset is not moved.
+        /// </summary>
+        [DispId(0)]
+        public virtual extern string this[[In()] [MarshalAs(UnmanagedType.BStr)] string bstrName] {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [DispId(0)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+        }
+        
+        /// <summary>
+        /// Number of entries the COM object holds, independent of where the Next cursor stands.
+        /// </summary>
+        [DispId(1)]
+        public virtual extern int Count {
+            [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
+            [DispId(1)]
+            get;
+        }
+        
+        /// <summary>
         /// DISPID_NEWENUM (-4) together with EnumeratorToEnumVariantMarshaler adapts the COM
         /// IEnumVARIANT to IEnumerator so foreach works.
         /// </summary>
@@ -30,7 +55,8 @@
         
         /// <summary>
         /// Both arguments cross as BSTRs; whether adding an existing name replaces the entry or
-        /// duplicates it is up to the COM object.
+        /// duplicates it is up to the COM object. Count and the indexer show which of the two
+        /// happened.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(4)]
@@ -38,7 +64,8 @@
         
         /// <summary>
         /// Removal is by a BSTR name rather than by a VARIANT index as in
-        /// CJobsCollectionClass.Remove, so a numeric position cannot be passed.
+        /// CJobsCollectionClass.Remove, so a numeric position cannot be passed. The same name
+        /// reads the entry's value through the indexer.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(5)]
@@ -46,7 +73,8 @@
         
         /// <summary>
         /// celt is unsigned and rgvar is a single in/out VARIANT, matching
-        /// CJobsCollectionClass.Next.
+        /// CJobsCollectionClass.Next. To learn how many entries there are, read Count instead of
+        /// walking the cursor with Next.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         [DispId(7)]
